Opening the anniversary gift dialog does more work than it needs to, all within the frame in which the dialog appears. The gift type is examined again for each thing that depends on it, the reward's value node is found by name more than once for vouchers, and it is even found for gift types whose reward icon is hidden. Tapping the claim button also searches again for the button that was just tapped. Please trim this repeated work so that opening and claiming stay light, while every gift type looks and behaves exactly as it does today.

The constructor of this dialog is the closest thing it has to a hot path. It does not run every frame, but everything in it runs in one go while the dialog is being brought up, which is when a dropped frame is easiest to see. The claim handler is the second such moment, because it runs on the tap that starts the "Claim" animation. So I look at the work done in those two places and ask which parts of it are done twice or for nothing.

The first repetition is the decision about the gift type. The switch picks the claim text. After it, passportBadge compares type with PassportBadge4Years and PassportBadge, the box size compares it with Vouchers, and the reward branch tests passportBadge and then compares with Vouchers once more. These comparisons cost next to nothing in themselves. What they do is spread one decision over four places, and that spread is why the lookups further down are not tied to the cases that need them.

The second repetition is the one that costs something. Indexing a node by a string path such as reward["Value"] probably walks children and compares names, so each use is a small search and not a field read. For Vouchers the value node is found once to set its text and again to set its OverflowMode. For a type that falls to the last branch, reward.Visible is set to false and the value node is still found afterwards, only to set an overflow mode on text inside a hidden reward.

The third is the claim button. Its path, "BtnClaimGroup/BtnOk", is resolved when Clicked is assigned, and the handler resolves the same path again to set HitTestMethod to Skip. The node is already known at construction, so the second search buys nothing, and it happens right before RunAnimation("Claim") has to start.

My approach is to let the existing switch choose everything that depends on the type. Each case sets boxAnimation and rewardAnimation beside its claim text, and the Vouchers case also fills rewardValue from The.Config.AnniversaryVouchersGiftValue. The code below the switch then only applies those choices. The value node is found once, inside the branch where the reward is shown, and the claim button is held in a local that the handler captures.

A smaller fix would be to put reward["Value"] in a local straight after reward is found. That removes the double search for vouchers but keeps the useless one for hidden rewards, unless the type is tested yet again. A lookup table keyed by gift type would also work, but it needs a holder for three strings, and the 4 year claim text still depends on The.Progress.AnniversaryPassportBadge at the time of opening. The switch is already there and already lists every case, so extending it is the simplest route.

I leave boxAnimation and rewardAnimation without initial values on purpose. C# then refuses to compile if a case reaches the later code without setting them, so whoever adds a gift type has to decide on a box and a reward. rewardValue does start as null, because most types have no amount to show. Null has a clear meaning in both strings that allow it: no rewardAnimation means that the icon is hidden, and no rewardValue means that the value text is left as the scene has it.

Take Vouchers as an example. Under the present lines the box runs "Medium", the reward runs "TravelVouchers", the value node is found, its text becomes the configured amount in "N0" format, and the node is found again for Minify. Under the new lines the box and reward run the same two animations, the value node is found once, Minify is set, and the same formatted amount is assigned. Two searches become one. The overflow mode is now set before the text, which is the order that claimText already uses, and the final state of the node is the same.

Now take a value that matches none of the named cases. Today the claim text is "Undefined Gift Type", the box runs "Small", the reward is hidden, and the value node is found once for its overflow mode. With the new lines the text, the box and the hiding are identical, and the value node is not looked for at all. Its overflow mode therefore stays at whatever the scene gives it, which cannot be seen while the reward is invisible. For either passport badge the box still runs "Super", the reward still runs "Passport", and the value node still gets Minify after a single search, with its text untouched.

One ordering detail deserves care. The configured amount is now read in the switch, before the box animation starts, but it is assigned only after the reward animation has been run, as today. That matters because running an animation on the template could itself touch the value text, and the amount has to win. The config read still happens only for Vouchers, so no other type gains a dependency on it.

On the tap, the handler goes from two searches to one: the button comes from the captured local, and "Dialog" is still resolved by path. I leave that last one where it is, since finding it during construction would add to the opening frame and would be wasted if the player never claims. Hit testing is still switched off before the animation starts, so a second tap cannot restart it. The capture makes the button's handler refer to the button, which the garbage collector handles without trouble once the dialog is gone.

A test should pin down the outcome for each type and not the number of searches. For Vouchers, both passport badges and an undefined value, it should check the claim text, the box animation, the reward animation or its absence, and the reward's visibility. For Vouchers it should also check that the value text equals the formatted config amount and that its overflow mode is Minify. A last case should tap the claim button and check that its HitTestMethod is Skip and that "Claim" is running. Whether the gain is noticeable still has to be measured on a slow device; I expect it to be modest, and the code is easier to follow either way.

@@ -31,63 +31,78 @@
 
             var claimText = (IText)Root["ClaimedText"];
             claimText.OverflowMode = TextOverflowMode.Minify;
+            // Everything that depends on the type is chosen once, in the switch below. The two
+            // animation names have no initial value, so the compiler rejects a case that forgets
+            // them. A null rewardAnimation hides the reward icon, and a null rewardValue leaves
+            // the value text as it is in the scene.
+            string boxAnimation;
+            string rewardAnimation;
+            string rewardValue = null;
+
             // Each known type gets its own claim text. PassportBadge4Years varies by whether the
             // anniversary passport badge is already held, and any other value shows a fallback
             // text.
             switch (type)
             {
 	            case __AnniversaryGiftType.Vouchers:
+		            boxAnimation = "Medium";
+		            rewardAnimation = "TravelVouchers";
+		            // The voucher amount shown comes from config.
+		            rewardValue = The.Config.AnniversaryVouchersGiftValue.Localize("N0");
 		            claimText.Text = "[11921]Use these travel vouchers to PERMANENTLY unlock any Gummy city in the world!";
 		            break;
 	            case __AnniversaryGiftType.PassportBadge:
+		            boxAnimation = "Super";
+		            rewardAnimation = "Passport";
 		            claimText.Text = "[11922]You’re a World Leader!" + 
 		                             "You’ve unlocked a permanent VIP badge for your passport for you and all your friends to see!";
 		            break;
 	            case __AnniversaryGiftType.PassportBadge4Years:
+		            boxAnimation = "Super";
+		            rewardAnimation = "Passport";
 		            var has3YearBadge = The.Progress.AnniversaryPassportBadge;
 		            claimText.Text = has3YearBadge
 			            ? "Promo anniversary 4 year passport badge claim text (user has 3yr badge)"
 			            : "Promo anniversary 4 year passport badge claim text (user has no badge)";
 		            break;
 	            default:
+		            boxAnimation = "Small";
+		            rewardAnimation = null;
 		            claimText.Text = "Undefined Gift Type";
 		            break;
             }
             
             
-            var passportBadge = __AnniversaryGiftType.PassportBadge4Years == type ||
-                                       __AnniversaryGiftType.PassportBadge == type;
-
-            // Box size: Vouchers is "Medium", either passport badge is "Super", and anything else
-            // is "Small".
-            Root["BoxGroup"].RunAnimation(__AnniversaryGiftType.Vouchers == type ? "Medium" :
-                passportBadge ? "Super" : "Small");
+            Root["BoxGroup"].RunAnimation(boxAnimation);
             var reward = Root["Reward01/RewardTemplate"];
 
-            if (passportBadge)
+            if (rewardAnimation == null)
             {
-                reward.RunAnimation("Passport");
-            }
-            else if (type == __AnniversaryGiftType.Vouchers)
-            {
-                reward.RunAnimation("TravelVouchers");
-                // The voucher amount shown comes from config.
-                reward["Value"].Text = The.Config.AnniversaryVouchersGiftValue.Localize("N0");
+                // The icon is hidden, so its value node is not looked up at all.
+                reward.Visible = false;
             }
             else
             {
-                // Other types hide the reward icon.
-                reward.Visible = false;
+                reward.RunAnimation(rewardAnimation);
+
+                var rewardValueText = (IText)reward["Value"];
+                rewardValueText.OverflowMode = TextOverflowMode.Minify;
+                // Set after the animation has been run, so that the amount is what stays.
+                if (rewardValue != null)
+                {
+                    rewardValueText.Text = rewardValue;
+                }
             }
-            ((IText)reward["Value"]).OverflowMode = TextOverflowMode.Minify;
             
             ((IText)Root["CaptionGroup/Text"]).OverflowMode = TextOverflowMode.Minify;
 
-            Root["BtnClaimGroup/BtnOk"].Clicked = () =>
+            // Kept in a local so that the tap does not search for the button again.
+            var claimButton = Root["BtnClaimGroup/BtnOk"];
+            claimButton.Clicked = () =>
             {
                 // Hit testing is turned off so the claim button cannot restart the claim
                 // animation.
-                Root["BtnClaimGroup/BtnOk"].HitTestMethod = HitTestMethod.Skip;
+                claimButton.HitTestMethod = HitTestMethod.Skip;
                 Root["Dialog"].RunAnimation("Claim");
             };
 
